The "--check" mode is meant for checking an installation without a window, but it explains nothing when it fails. A missing runtime file, a module that will not import and an import that hangs past the timeout come back only as exit code 1 or 2. Python's error text is thrown away, and a timeout looks exactly like a failed import. Check mode should leave a plain-text report in the scratch area for each outcome: which files are missing, what Python printed, or what the final check returned. Exit codes and the normal windowed start must not change.

In check mode, Main confirms that the four runtime files exist. It then starts python.exe hidden with an import-only command and waits up to 55000 milliseconds. If the child is still running it is killed and 2 is returned. A non-zero exit code also returns 2, and otherwise the result of Studio.Check is returned. Any exception lands in the catch block. There the dialog is skipped because check is true, and 1 is returned. The comments admit the gap themselves: a timeout and a failed import both return 2 and cannot be told apart, and exit code 1 is the only report of an error. Whoever runs the check, probably the installer or someone at a command prompt, learns only that something failed, never what.

The cause sits in two places. The ProcessStartInfo does not redirect standard error, and the child is hidden with CreateNoWindow, so the traceback Python prints on an ImportError goes nowhere useful. The missing-file test is also a single combined condition, so even the code cannot tell which of python.exe, ffmpeg.exe, ffprobe.exe or the ready marker is absent.

I want every check-mode outcome to overwrite one text file, check-report.txt, inside the scratch folder under installDir. The first line names the outcome: "ok", "error", "import failed with exit code N" or "import timed out after 55 seconds". The lines after it carry the detail. I keep the exit codes exactly as they are, because something probably already branches on 1 and 2, and the report is only an extra. A new exit code for the timeout would be the other obvious fix the comment suggests. I reject it because it changes what an existing caller receives and still explains nothing.

For the import, I turn on RedirectStandardError and collect the lines through ErrorDataReceived after calling BeginErrorReadLine. Reading synchronously with ReadToEnd would block until the child closes the pipe and defeat the 55-second timeout. Not reading at all would let a long traceback fill the pipe buffer and stall the child. After the timed WaitForExit succeeds I call the untimed WaitForExit once more, since only that guarantees the asynchronous reader has delivered its last lines. In the timeout branch I do the same after Kill, so the partial output is in the report as well. The callback runs on one reader thread at a time, and I read the builder only after that final wait, so no lock is needed.

The missing-file test becomes a loop over the four paths that collects the ones that do not exist. When the list is not empty, the same IOException with the same message is thrown as before, so the windowed start shows exactly the dialog it shows today. The list is kept in a reportDetail variable declared outside the try. The catch block then appends it to the exception message when it writes the error report. Writing the report in the catch block, and not just before the throw, gives one path for every exception. That covers a failing Process.Start, a failing Kill and an exception from Studio.Check, and the missing-file case does not end up written twice.

reportPath is set only in check mode, right after the four runtime paths are built. So the windowed start never touches the file. An exception thrown before that point, for example while working out the install folder, leaves reportPath null, and the catch block then skips the report. I accept that edge case: without an install folder there is no sensible place to write. Nothing deletes an old report up front. Every outcome that can be written overwrites it, and one extra delete step could itself throw and change the exit code.

The writer is a small private static helper. It creates the folder before writing, because in the missing-file case the scratch folder has not been created yet, since CreateDirectory runs only after the runtime check passes. It writes UTF-8, because the exception messages are Arabic. It ignores IOException and UnauthorizedAccessException. A report that cannot be written must never turn an exit code 0 or 2 into 1, or mask the real failure.

Take an install where ffprobe.exe is missing, run with the single argument "--check". Today the process returns 1 and leaves nothing behind. With the new lines it still returns 1. It also creates scratch and writes "error", then the unchanged Arabic message, then "missing:" and the full ffprobe.exe path. A second case is a runtime where numpy's native library fails to load. Today the result is 2 with no trace. Afterwards it is still 2, and the report starts with "import failed with exit code" and the child's code, probably 1 for an uncaught ImportError, followed by Python's traceback. A healthy install returns whatever Studio.Check returns, as before, and the report reads "ok" and then "Studio.Check returned" with that value.

Three comments become wrong and need mending. The header summary gains a sentence about the report. The comment in the wait block no longer says the caller cannot tell a timeout from a failure, only that the exit code cannot. The catch comment no longer calls exit code 1 the only report. The comment over the file check now also mentions that check mode lists every missing path.

A test should pin down that the exit codes stay 1, 2 and the Studio.Check value in each scenario, and that a normal start never creates check-report.txt. In check mode it should confirm the first report line for a missing file, a failing import and a successful run, and that every missing path is listed. The timeout case is worth one slow test with an import that sleeps past 55 seconds, checking that the timeout line appears and the exit code is still 2.

@@ -4,7 +4,9 @@
  * beside them. With the single argument "--check" it runs Python in a hidden child process that
  * imports the native modules, and if that succeeds it returns Studio.Check's result. Otherwise it
  * passes the same paths to Studio.Open and returns 0. Exit codes are 2 for a failed or timed-out
- * import and 1 for any exception.
+ * import and 1 for any exception. In check mode every outcome is also written to
+ * scratch\check-report.txt: the missing files, Python's error output on a failed or timed-out
+ * import, the exception message, or the value Studio.Check returned.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
             // Check mode needs exactly one argument equal to "--check"; any other argument list
             // opens the normal window.
             bool check = args.Length == 1 && args[0] == "--check";
+            // Known once the runtime paths are built; only check mode writes to it. reportDetail
+            // carries extra lines for the error report, such as the list of missing files.
+            string reportPath = null;
+            string reportDetail = null;
             try
             {
                 Application.EnableVisualStyles();
@@ -33,12 +39,20 @@
                 string python = System.IO.Path.Combine(runtime, "python", "python.exe");
                 string ffmpeg = System.IO.Path.Combine(runtime, "ffmpeg", "ffmpeg.exe");
                 string ffprobe = System.IO.Path.Combine(runtime, "ffmpeg", "ffprobe.exe");
+                if (check) reportPath = System.IO.Path.Combine(installDir, "scratch", "check-report.txt");
                 // If any of the four paths is missing, this throws an IOException, and the catch
-                // below turns its message into the error dialog.
-                if (!System.IO.File.Exists(python) || !System.IO.File.Exists(ffmpeg) ||
-                    !System.IO.File.Exists(ffprobe) ||
-                    !System.IO.File.Exists(System.IO.Path.Combine(runtime, "ready")))
+                // below turns its message into the error dialog, or in check mode into a report
+                // that lists every missing path.
+                var missing = new System.Collections.Generic.List<string>();
+                foreach (string required in new[] { python, ffmpeg, ffprobe,
+                    System.IO.Path.Combine(runtime, "ready") })
                 {
+                    if (!System.IO.File.Exists(required)) missing.Add(required);
+                }
+                if (missing.Count > 0)
+                {
+                    reportDetail = "missing:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, missing);
                     throw new System.IO.IOException(
                         "التثبيت ناقص. افتح مثبّت آياتي واضغط تثبيت مرة تانية؛ التنزيل المكتمل مش هيبدأ من جديد.");
                 }
@@ -53,38 +67,75 @@
                     // the modules, so a zero exit means they all load.
                     var info = new System.Diagnostics.ProcessStartInfo(python,
                         "-I -B -c \"import av,numpy,onnxruntime,ctranslate2,faster_whisper\"")
-                    { UseShellExecute = false, CreateNoWindow = true };
+                    { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
                     // These variables are set only on the child's environment: the model libraries
                     // are forced offline and their temp files go to scratch.
                     info.EnvironmentVariables["HF_HUB_OFFLINE"] = "1";
                     info.EnvironmentVariables["TRANSFORMERS_OFFLINE"] = "1";
                     info.EnvironmentVariables["TMP"] = tempDir;
                     info.EnvironmentVariables["TEMP"] = tempDir;
+                    // Python's error output is collected as it arrives, so a long traceback cannot
+                    // fill the pipe and stall the child until the timeout.
+                    var importErrors = new System.Text.StringBuilder();
                     using (var dependencies = System.Diagnostics.Process.Start(info))
                     {
+                        dependencies.ErrorDataReceived += (sender, line) =>
+                        {
+                            if (line.Data != null) importErrors.AppendLine(line.Data);
+                        };
+                        dependencies.BeginErrorReadLine();
                         // After 55 seconds the child is killed; a timeout and a failed import both
-                        // return 2, so the caller cannot tell them apart.
+                        // return 2, and only the report tells them apart.
                         if (!dependencies.WaitForExit(55000))
                         {
                             dependencies.Kill();
+                            // The untimed wait lets the last redirected lines arrive.
+                            dependencies.WaitForExit();
+                            WriteReport(reportPath, "import timed out after 55 seconds" +
+                                Environment.NewLine + importErrors);
                             return 2;
                         }
+                        dependencies.WaitForExit();
                         if (dependencies.ExitCode != 0)
                         {
+                            WriteReport(reportPath, "import failed with exit code " +
+                                dependencies.ExitCode + Environment.NewLine + importErrors);
                             return 2;
                         }
                     }
-                    return Studio.Check(exeDir, installDir, python, ffmpeg, ffprobe);
+                    int result = Studio.Check(exeDir, installDir, python, ffmpeg, ffprobe);
+                    WriteReport(reportPath, "ok" + Environment.NewLine + "Studio.Check returned " + result);
+                    return result;
                 }
                 Studio.Open(exeDir, installDir, python, ffmpeg, ffprobe);
                 return 0;
             }
             catch (Exception error)
             {
-                // In check mode errors are never shown; exit code 1 is the only report.
+                // In check mode errors are never shown; exit code 1 and the report file, once the
+                // runtime paths are known, are the only trace.
                 if (!check) MessageBox.Show(error.Message, "آياتي — تعذّر التشغيل",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (reportPath != null) WriteReport(reportPath, "error" + Environment.NewLine +
+                    error.Message + (reportDetail == null ? "" : Environment.NewLine + reportDetail));
                 return 1;
+            }
+        }
+
+        // Writes the check-mode report, creating its folder first. A report that cannot be
+        // written must not change the exit code, so write failures are ignored.
+        static void WriteReport(string path, string text)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, text + Environment.NewLine, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
